Party advertisements in guild chat stay joinable forever. A cell only tracks whether the local player is already in a party and whether the ad is their own. It never looks at when the ad was posted, even though the advertisement carries its creation time. A message scrolled up from an hour ago still offers an active Join button for a party that has most likely filled, started its match or broken up. Old ads should stop accepting joins after a fixed lifetime, and each ad should show how old it is, so players can judge at a glance whether joining still makes sense.

Today the cell has one idea of "joinable": `UpdateEnabled` sets `buttonJoin.interactable` to true when `PartyManager.inst.party` is null and the ad's `playerId` differs from the local account's. That runs on spawn and whenever `JoinedParty` or `LeftParty` fires. Time plays no part. The `Timestap` property reads `partyAd.timestampCreated`, so the cell already holds the information it needs, and the list code probably uses that property only to order messages. An ad from three minutes ago and one from three hours ago look and behave the same, and clicking the old one sends `JoinParty(partyAd.partyId, partyAd.eventId)` for a party that almost certainly cannot be joined any more.

I want to treat the ad as expired once it is older than a fixed lifetime. I'll hold that as a `static readonly TimeSpan adLifetime` of ten minutes, next to `titleTextRef`. It is a client-side display rule, not something the server or saved data relies on, so it can live in the cell. Expiry becomes a third condition in `UpdateEnabled`: `!isExpired` is combined with the existing two. `disabled` keeps following `interactable` through the existing line, so the disabled look comes for free. I'll also rewrite the comment above the assignment, since it currently says "Both conditions".

Expiry is time-driven, not event-driven, so the state has to be re-checked while the cell is on screen. No party event fires when an ad crosses ten minutes, so the existing subscriptions cannot cover it. I'll add a Unity `Update` that does real work at most once per `ageRefreshInterval` (one unscaled second), using `Time.unscaledTime` so a paused or slowed time scale does not stall it. `Update` returns early unless the cell is spawned and has an ad. It calls `UpdateEnabled` only when `isExpired` actually flips, so the manager lookups inside `UpdateEnabled` do not run every second. An `isSpawned` flag is set in `OnSpawnStart` and cleared in `OnDespawnDone`. Those are the same two hooks that bracket the party subscriptions, so the polling window matches the listening window. `EnhancedScrollerCellView` is probably a plain MonoBehaviour with no `Update` of its own, which still has to be checked. Recycled cells are probably deactivated too, so the flag is mainly a safeguard.

I considered a coroutine or `InvokeRepeating` instead. Both need starting and cancelling around spawn and despawn, and both behave differently when the object is deactivated mid-run. A throttled `Update` gated by a flag is simpler to reason about.

The age calculation goes into a private `Age` property placed right after `Timestap`. It has the same precondition: `Init` must have run. The subtle part is the clock. `timestampCreated` most likely comes from the server in UTC, but its `Kind` may be `Utc`, `Unspecified` or `Local` depending on how it was deserialized. Calling `ToUniversalTime()` would treat an `Unspecified` value as local and shift it by the player's offset. So `Age` compares against `DateTime.Now` only when the kind is `Local`, and against `DateTime.UtcNow` otherwise. `RefreshAge` computes the age once, sets `isExpired` with `age >= adLifetime`, pushes the next refresh time forward, and writes the label.

For the age display I'll add an optional `[SerializeField] Label textAge` and fill it through `SetExact`, the same way the player name is set. The text is compact and language-neutral, like "45s", "3m" or "1h", so it needs no new localization key. `FormatAge` clamps negative ages to zero, because client and server clocks can disagree enough that a fresh ad appears to lie slightly in the future. It then picks whole hours, minutes or seconds. The field is null-checked because existing prefabs will not have it wired until someone hooks it up, and the cell must keep working until then.

`Init` needs attention as well. A pooled cell can be handed a different advertisement while already spawned. Today `Init` never touches the button, so the button keeps reflecting whatever state it last had. After filling the texts, `Init` now calls `RefreshAge`, and calls `UpdateEnabled` only when `isSpawned` is set, so a cell initialised before spawning behaves as before and picks up its state in `OnSpawnStart`. `OnSpawnStart` likewise calls `RefreshAge` before `UpdateEnabled`. That way a cell spawning for an already-old ad shows as expired immediately rather than up to a second later.

Because the state is polled, the button can lag the real expiry by up to one refresh interval. `OnClickJoin` therefore re-runs `RefreshAge` before sending anything. If the ad has just expired, it refreshes the button and returns without calling `JoinParty`. Otherwise it sends the same party id and event id as today, so callers and the server see no change for valid ads.

Two examples. Take an ad created 3 minutes ago, for a player with no party, on someone else's ad. Today the button is interactable. Afterwards it is still interactable, `isExpired` is false, and the label reads "3m". Now take an ad created 25 minutes ago under the same conditions. Today the button is interactable and a click sends a join request. Afterwards `isExpired` is true, the button is non-interactable and disabled, the label reads "25m", and no request is sent. An ad from 70 minutes ago reads "1h". One that appears 5 seconds in the future because of clock skew reads "0s" and is joinable.

A test should pin down the boundary: an age of exactly the lifetime counts as expired, and one second less does not. It should cover a `Local` timestamp against an `Unspecified` one representing the same instant, and the formatting at 59 seconds, 60 seconds, 59 minutes and 60 minutes. It should check that a click on a just-expired ad never reaches `JoinParty`. It should also check that `OnDespawnDone` stops the polling, so a cell sitting in the pool does no work.

@@ -20,11 +20,22 @@
     private Label textPlayerName;
     [SerializeField]
     private Label textDescription;
+    // Optional: prefabs without it still work, they just do not show the ad's age.
+    [SerializeField]
+    private Label textAge;
 
     [HardcodedProtoDataReference(typeof(ProtoLocalizedString))]
     private static readonly ProtoDataRef titleTextRef = new ProtoDataRef("UI_Guilds_PartyInvite_Title");
 
+    // Ads older than this are treated as stale: the host has most likely filled, started or left the party.
+    private static readonly TimeSpan adLifetime = TimeSpan.FromMinutes(10);
+    // How often, in unscaled seconds, a spawned cell re-checks the age of its ad.
+    private const float ageRefreshInterval = 1f;
+
     private PartyAdvertisement partyAd;
+    private bool isSpawned;
+    private bool isExpired;
+    private float nextAgeRefreshTime;
 
     /// <summary>
     /// Reads the stored advertisement, so it needs Init to have set one first.
@@ -34,6 +45,19 @@
         get
         {
             return partyAd.timestampCreated;
+        }
+    }
+
+    /// <summary>
+    /// How long ago the stored advertisement was created. Also needs Init to have run.
+    /// </summary>
+    private TimeSpan Age
+    {
+        get
+        {
+            // Server timestamps are normally UTC; only compare against local time if the value says it is local.
+            DateTime now = partyAd.timestampCreated.Kind == DateTimeKind.Local ? DateTime.Now : DateTime.UtcNow;
+            return now - partyAd.timestampCreated;
         }
     }
 
@@ -51,6 +75,8 @@
         // while it is inactive.
         ClientMetagameNetworkManager.SubManager<PartyManager>.inst.JoinedParty += UpdateEnabled;
         ClientMetagameNetworkManager.SubManager<PartyManager>.inst.LeftParty += UpdateEnabled;
+        isSpawned = true;
+        RefreshAge();
         UpdateEnabled();
     }
 
@@ -65,25 +91,87 @@
         MetaEvent metaEvent = ClientMetagameNetworkManager.SubManager<MetaEventManager>.inst.GetMetaEvent(partyAdvertisement.eventId);
         ProtoGameMode mode  = ProtoGameMode.GetDataForMode(metaEvent.mode);
         textDescription.Set(titleTextRef, "gameMode", mode.name);
+
+        // A recycled cell may be given a new ad while spawned, so age and button follow it at once.
+        RefreshAge();
+        if (isSpawned)
+        {
+            UpdateEnabled();
+        }
     }
 
     private void OnDespawnDone()
     {
         ClientMetagameNetworkManager.SubManager<PartyManager>.inst.JoinedParty -= UpdateEnabled;
         ClientMetagameNetworkManager.SubManager<PartyManager>.inst.LeftParty   -= UpdateEnabled;
+        isSpawned = false;
     }
 
     private void UpdateEnabled()
     {
-        // Both conditions must hold: already being in any party, or looking at your own ad, makes
-        // the button non-interactable.
-        buttonJoin.interactable = ClientMetagameNetworkManager.SubManager<PartyManager>.inst.party == null && partyAd.playerId != ClientMetagameNetworkManager.SubManager<PlayerAccountManager>.inst.Account.playerId;
+        // Every condition must hold: already being in any party, looking at your own ad, or the ad having
+        // outlived its lifetime makes the button non-interactable.
+        buttonJoin.interactable = !isExpired && ClientMetagameNetworkManager.SubManager<PartyManager>.inst.party == null && partyAd.playerId != ClientMetagameNetworkManager.SubManager<PlayerAccountManager>.inst.Account.playerId;
         // Keeps the disabled look in step with interactability.
         buttonJoin.disabled     = !buttonJoin.interactable;
     }
 
+    private void Update()
+    {
+        if (!isSpawned || partyAd == null || Time.unscaledTime < nextAgeRefreshTime)
+        {
+            return;
+        }
+
+        bool wasExpired = isExpired;
+        RefreshAge();
+        if (isExpired != wasExpired)
+        {
+            UpdateEnabled();
+        }
+    }
+
+    private void RefreshAge()
+    {
+        nextAgeRefreshTime = Time.unscaledTime + ageRefreshInterval;
+
+        TimeSpan age = Age;
+        isExpired = age >= adLifetime;
+
+        if (textAge != null)
+        {
+            textAge.SetExact(FormatAge(age));
+        }
+    }
+
+    private static string FormatAge(TimeSpan age)
+    {
+        // Clock skew between client and server can make a fresh ad look slightly in the future.
+        if (age < TimeSpan.Zero)
+        {
+            age = TimeSpan.Zero;
+        }
+        if (age.TotalHours >= 1)
+        {
+            return string.Format("{0}h", (int)age.TotalHours);
+        }
+        if (age.TotalMinutes >= 1)
+        {
+            return string.Format("{0}m", (int)age.TotalMinutes);
+        }
+        return string.Format("{0}s", (int)age.TotalSeconds);
+    }
+
     private void OnClickJoin()
     {
+        // The age is only polled, so re-check it rather than trust a state up to one refresh old.
+        RefreshAge();
+        if (isExpired)
+        {
+            UpdateEnabled();
+            return;
+        }
+
         // Sends both the party id and the event id from the stored advertisement.
         ClientMetagameNetworkManager.SubManager<PartyManager>.inst.JoinParty(partyAd.partyId, partyAd.eventId);
     }
